The 660 monitor view does not reliably give back what it takes when polling ends. Its registrations with the parent control can only be cancelled while that parent is still reachable as a visual ancestor, so taking the view off the page can leave the addresses registered. A second load without an unload in between registers everything again and leaves an extra refresh timer running that nothing can stop. Ending polling should always withdraw exactly what was registered, once, from the control that received it, and only one refresh timer should ever be alive. The set of polled addresses should be maintained in one place.

The polling run of this view has two halves that are meant to mirror each other. BindVar registers a set of address keys with a DidoManageControl, and UnBindVar takes the same keys away. Start calls the first and creates the timer; Stop calls the second and drops the timer. The symmetry holds only as long as several assumptions hold, and the code does not secure any of them.

The first assumption is about the parent. Both methods look up the DidoManageControl by calling Helper.FindVisualParent on the view at the moment they run. For BindVar that is sensible, because it runs while the view is being loaded and is in the tree. For UnBindVar it is fragile, because Stop is driven by Unloaded, and WPF raises Unloaded after an element has been taken out of its tree. If the view itself was detached, walking upwards from it probably finds no DidoManageControl at all.

That is an ordinary situation for this view. DidoManageControl creates a DIDOMonitorFor660View and assigns it as content, so replacing that content detaches the view directly beneath the very control it needs to find. UnBindVar then gets null, skips its whole body and says nothing. The case where the lookup still works is the one where a larger subtree containing both controls is unloaded together.

Take the concrete case of that content being swapped. On load, BindVar adds 19 keys: seven general ones, among them "2819" for the DI status and "2821" for the DO status, then seven DI function addresses and five DO function addresses. On unload with the lookup returning null, the present code makes no RemoveVar calls, so all 19 stay registered for a view that no longer exists on screen. With the parent remembered from registration, the same unload makes 19 RemoveVar calls on the control that received the keys.

The second assumption is that Start and Stop alternate. WPF can raise Loaded more than once without an Unloaded between. Today each Start creates a new DispatcherTimer and overwrites _timer, so after two loads the first timer is still running at its 500 ms interval and no field refers to it. The later Stop reaches only the second one. A running DispatcherTimer is kept alive by its dispatcher, and its Tick handler keeps the view alive too, so that orphan would go on ticking for the life of the dispatcher. The keys are also passed to AddBindVar twice, 38 calls in all.

I want Start to end any earlier run before it begins a new one. Calling Stop at its top does that with the existing machinery. On a first load there is no timer and nothing recorded, so the call has no effect. On a repeated load it stops the old timer, withdraws the 19 keys, and registration begins again against whichever DidoManageControl is the ancestor now. Returning early when _timer is already set would be shorter, but it would keep the old parent if the view had moved to another one, and the registrations would then sit in the wrong place.

For the parent lookup, I considered keeping the search in UnBindVar and falling back to a stored reference only when it finds nothing. That is worse than using the stored one alone. If the view has been moved, the search can succeed and return a different control, and the keys would be taken from a control that never got them from this view. The control that accepted the registrations is the only right target, so BindVar records it and UnBindVar uses nothing else.

I also record the keys themselves as they are accepted, instead of listing them again when unbinding. The two hand-written lists are the third assumption: the comment on the address fields has to warn that they must be kept matched. With a single GetPolledKeys method read by BindVar, and UnBindVar working from the recorded keys, that duty disappears. It also handles a registration that fails part way. If AddBindVar threw on the tenth key, nine would be recorded, and a later Stop would withdraw those nine and no others.

The registration order stays as it is: control mode, DI and DO status, the two calculated counts, the two analog values, then the DI and DO function addresses. I do not know that the order matters to DidoManageControl, but there is no reason to disturb it. The keys remain the same strings produced by the same ToString calls.

Stop being called twice deserves care, since Unloaded and OnDestroyWindow both end in it. At present the second call repeats every RemoveVar if the parent can be found. Whether that is harmless depends on how DidoManageControl keeps its keys; if another view has since registered the same addresses there, a repeated removal might take them away from it. UnBindVar therefore copies the recorded keys and forgets both the control and the list before it begins removing, so any further call finds nothing to withdraw.

I am also reversing the order inside Stop, so that the timer is dropped before the keys are withdrawn. Both happen on the dispatcher thread, so no tick can fall between them in normal use. The difference shows if RemoveVar ever throws: today the exception leaves Stop before the timer is touched and the refresh goes on, whereas with the timer first the polling has already ended.

One consequence has to be checked. Removals that were silently skipped will now really take place, during Unloaded. If the outgoing view's Unloaded came after the incoming view's Loaded, and both used the same keys without any counting in DidoManageControl, the new view could lose them. WPF queues these notifications in the order of the tree changes, and the old content is detached before the new is attached, so the removal probably comes first. It is still worth confirming by switching between views that share addresses.

When there is no DidoManageControl ancestor, BindVar still registers nothing and raises no error, and Start still creates its timer and returns true. Holding a reference to the parent adds no lasting tie, because UnBindVar clears it. The public signatures of Start and Stop do not change, and the comments that described two matching lists, the repeated RemoveVar calls and the old order in Stop have to be rewritten along with the code.

A test should pin down the pairing. Loading the view in a DidoManageControl, detaching it and letting Unloaded run should leave that control with none of the view's 19 keys. Two Start calls followed by one Stop should leave no timer ticking and no keys behind, and a second Stop should make no RemoveVar call. Loading the view again after an unload should register the full set once more, which guards against the recorded state surviving into the next run.

@@ -4,13 +4,15 @@
  * PageView, fetches the DI and DO function variable info and configures each row. Start then
  * registers every polled address with the parent DidoManageControl and starts a 500 ms
  * DispatcherTimer that refreshes the display. Unloaded and OnDestroyWindow both end in Stop, which
- * unregisters the addresses and drops the timer. The ForceDI, ForceDO and StopForce handlers write
+ * drops the timer and unregisters exactly what was registered, from the same DidoManageControl,
+ * even when the view has left the tree by then. The ForceDI, ForceDO and StopForce handlers write
  * the force-enable register and unlock the force toggles of at most one group at a time.
  */
 using DIDOSettingPage.UserControl;
 using InoFunctionDiagramControl.Interface;
 using InoFunctionDiagramControl.View;
 using System;
+using System.Collections.Generic;
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Threading;
@@ -25,8 +27,8 @@
     {
         /// <summary>
         /// These register addresses serve as AddBindVar and RemoveVar keys (as strings) and for
-        /// reads. BindVar and UnBindVar list the same set, so an address changed or added here must
-        /// be kept matched in both.
+        /// reads. GetPolledKeys is the only place that lists which of them are registered, so an
+        /// address added here is polled once it is listed there.
         /// </summary>
         private int DIStatusAddr = 2819;     //IO状态
         private int DOStatusAddr = 2821;     //IO状态
@@ -47,6 +49,16 @@
         /// polling.
         /// </summary>
         private System.Windows.Threading.DispatcherTimer _timer;
+        /// <summary>
+        /// The control that received the current registrations, or null when nothing is registered.
+        /// It is remembered because Unloaded arrives after the view has been detached, when a
+        /// search up the visual tree may no longer find it.
+        /// </summary>
+        private DidoManageControl _boundControl = null;
+        /// <summary>
+        /// The keys _boundControl has accepted so far, in the order they were registered.
+        /// </summary>
+        private readonly List<string> _boundKeys = new List<string>();
         PageView _pageView;
         private int _curentMode = 0;
         private int _iSpeedCountCalc = 0;
@@ -55,7 +67,9 @@
 
         /// <summary>
         /// Loaded can fire again after Unloaded when the control is re-attached, so OnLoad and
-        /// therefore Start run on every attach, pairing with the Stop done on each Unloaded.
+        /// therefore Start run on every attach, pairing with the Stop done on each Unloaded. Loaded
+        /// can also be raised twice with no Unloaded in between; Start then ends the earlier run
+        /// before it begins the new one.
         /// </summary>
         public  DIDOMonitorFor660View()
         {
@@ -85,8 +99,43 @@
         }
 
         /// <summary>
-        /// Registers every address the timer reads with the nearest DidoManageControl ancestor; if
-        /// there is none, nothing is registered and no error is raised.
+        /// The one list of keys this view needs polled, in the order they are registered. Only
+        /// BindVar reads it; UnBindVar works from what BindVar recorded.
+        /// </summary>
+        private string[] GetPolledKeys()
+        {
+            return new string[]
+            {
+                ControlModeAddr.ToString(),
+                DIStatusAddr.ToString(),
+                DOStatusAddr.ToString(),
+                SpeedCalcCountAddr.ToString(),
+                AbsolutePosCalcCountAddr.ToString(),
+                SpeedAnalogAddr.ToString(),
+                TorqueAnalogAddr.ToString(),
+
+                //DI
+                InOutFunctionUiControllerBase.DI1_FUNCTION_ADRR.ToString(),
+                InOutFunctionUiControllerBase.DI2_FUNCTION_ADRR.ToString(),
+                InOutFunctionUiControllerBase.DI3_FUNCTION_ADRR.ToString(),
+                InOutFunctionUiControllerBase.DI4_FUNCTION_ADRR.ToString(),
+                InOutFunctionUiControllerBase.DI5_FUNCTION_ADRR.ToString(),
+                InOutFunctionUiControllerBase.DI8_FUNCTION_ADRR.ToString(),
+                InOutFunctionUiControllerBase.DI9_FUNCTION_ADRR.ToString(),
+
+                //DO
+                InOutFunctionUiControllerBase.DO1_FUNCTION_ADRR.ToString(),
+                InOutFunctionUiControllerBase.DO2_FUNCTION_ADRR.ToString(),
+                InOutFunctionUiControllerBase.DO3_FUNCTION_ADRR.ToString(),
+                InOutFunctionUiControllerBase.DO4_FUNCTION_ADRR.ToString(),
+                InOutFunctionUiControllerBase.DO5_FUNCTION_ADRR.ToString()
+            };
+        }
+
+        /// <summary>
+        /// Registers the polled keys with the nearest DidoManageControl ancestor and records both
+        /// for UnBindVar; if there is no such ancestor, nothing is registered and no error is
+        /// raised.
         /// </summary>
         private void BindVar()
         {
@@ -94,64 +143,39 @@
 
             if (pControl != null)
             {
-                pControl.AddBindVar(ControlModeAddr.ToString());
-                pControl.AddBindVar(DIStatusAddr.ToString());
-                pControl.AddBindVar(DOStatusAddr.ToString());
-                pControl.AddBindVar(SpeedCalcCountAddr.ToString());
-                pControl.AddBindVar(AbsolutePosCalcCountAddr.ToString());
-                pControl.AddBindVar(SpeedAnalogAddr.ToString());
-                pControl.AddBindVar(TorqueAnalogAddr.ToString());
-
-                //DI
-                pControl.AddBindVar(InOutFunctionUiControllerBase.DI1_FUNCTION_ADRR.ToString());
-                pControl.AddBindVar(InOutFunctionUiControllerBase.DI2_FUNCTION_ADRR.ToString());
-                pControl.AddBindVar(InOutFunctionUiControllerBase.DI3_FUNCTION_ADRR.ToString());
-                pControl.AddBindVar(InOutFunctionUiControllerBase.DI4_FUNCTION_ADRR.ToString());
-                pControl.AddBindVar(InOutFunctionUiControllerBase.DI5_FUNCTION_ADRR.ToString());
-                pControl.AddBindVar(InOutFunctionUiControllerBase.DI8_FUNCTION_ADRR.ToString());
-                pControl.AddBindVar(InOutFunctionUiControllerBase.DI9_FUNCTION_ADRR.ToString());
-
-                //DO
-                pControl.AddBindVar(InOutFunctionUiControllerBase.DO1_FUNCTION_ADRR.ToString());
-                pControl.AddBindVar(InOutFunctionUiControllerBase.DO2_FUNCTION_ADRR.ToString());
-                pControl.AddBindVar(InOutFunctionUiControllerBase.DO3_FUNCTION_ADRR.ToString());
-                pControl.AddBindVar(InOutFunctionUiControllerBase.DO4_FUNCTION_ADRR.ToString());
-                pControl.AddBindVar(InOutFunctionUiControllerBase.DO5_FUNCTION_ADRR.ToString());
-            }
-        }
-        /// <summary>
-        /// Mirror of BindVar, removing the same keys; an entry added to one list needs the same
-        /// entry in the other.
+                // Recorded step by step, so that a failure part way through still lets UnBindVar
+                // take back the keys that were accepted.
+                _boundControl = pControl;
+
+                foreach (string key in GetPolledKeys())
+                {
+                    pControl.AddBindVar(key);
+                    _boundKeys.Add(key);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Removes the recorded keys from the control that received them, whether or not the view
+        /// is still below it in the visual tree. Does nothing when nothing is registered.
         /// </summary>
         private void UnBindVar()
         {
-            DidoManageControl pControl = Helper.FindVisualParent<DidoManageControl>(this);
-
-            if (pControl != null)
-            {
-                pControl.RemoveVar(ControlModeAddr.ToString());
-                pControl.RemoveVar(DIStatusAddr.ToString());
-                pControl.RemoveVar(DOStatusAddr.ToString());
-                pControl.RemoveVar(SpeedCalcCountAddr.ToString());
-                pControl.RemoveVar(AbsolutePosCalcCountAddr.ToString());
-                pControl.RemoveVar(SpeedAnalogAddr.ToString());
-                pControl.RemoveVar(TorqueAnalogAddr.ToString());
-
-                //DI
-                pControl.RemoveVar(InOutFunctionUiControllerBase.DI1_FUNCTION_ADRR.ToString());
-                pControl.RemoveVar(InOutFunctionUiControllerBase.DI2_FUNCTION_ADRR.ToString());
-                pControl.RemoveVar(InOutFunctionUiControllerBase.DI3_FUNCTION_ADRR.ToString());
-                pControl.RemoveVar(InOutFunctionUiControllerBase.DI4_FUNCTION_ADRR.ToString());
-                pControl.RemoveVar(InOutFunctionUiControllerBase.DI5_FUNCTION_ADRR.ToString());
-                pControl.RemoveVar(InOutFunctionUiControllerBase.DI8_FUNCTION_ADRR.ToString());
-                pControl.RemoveVar(InOutFunctionUiControllerBase.DI9_FUNCTION_ADRR.ToString());
-                
-                //DO
-                pControl.RemoveVar(InOutFunctionUiControllerBase.DO1_FUNCTION_ADRR.ToString());
-                pControl.RemoveVar(InOutFunctionUiControllerBase.DO2_FUNCTION_ADRR.ToString());
-                pControl.RemoveVar(InOutFunctionUiControllerBase.DO3_FUNCTION_ADRR.ToString());
-                pControl.RemoveVar(InOutFunctionUiControllerBase.DO4_FUNCTION_ADRR.ToString());
-                pControl.RemoveVar(InOutFunctionUiControllerBase.DO5_FUNCTION_ADRR.ToString());
+            if (_boundControl == null)
+            {
+                return;
+            }
+
+            DidoManageControl pControl = _boundControl;
+            string[] keys = _boundKeys.ToArray();
+
+            // The record is cleared first, so no key can be removed a second time by a later call.
+            _boundControl = null;
+            _boundKeys.Clear();
+
+            foreach (string key in keys)
+            {
+                pControl.RemoveVar(key);
             }
         }
 
@@ -321,10 +345,12 @@
         /// <summary>
         /// Registers the addresses before the timer starts, so they are bound by the first tick.
         /// DispatcherTimer ticks run on the dispatcher thread, which lets OnTimerTick write to
-        /// controls directly. It always returns true.
+        /// controls directly. A run that is still active is ended first, so there is never more
+        /// than one timer or one set of registrations. It always returns true.
         /// </summary>
         public bool Start()
         {
+            Stop();
             BindVar();
             _timer = new DispatcherTimer();
             _timer.Tick += new EventHandler(OnTimerTick);
@@ -334,18 +360,18 @@
             return true;
         }
         /// <summary>
-        /// Unregisters before stopping the timer; a second call finds the timer already null and
-        /// only repeats the RemoveVar calls.
+        /// Drops the timer before unregistering, so polling has ended even if a removal fails. A
+        /// second call finds no timer and no registrations and does nothing.
         /// </summary>
         public void Stop()
         {
-            UnBindVar();
             if (_timer != null)
             {
                 _timer.Stop();
                 _timer = null;
             }
 
+            UnBindVar();
         }
 
         /// <summary>
